A waypoint platform stops moving for good as soon as it reaches a leg with no travel distance. This happens when two points share x and y and differ only in their rotation, or when the platform is already sitting on its next point after a reset. The platform stays frozen at that point and never comes back.

A path with a single point also throws an index error once the cycle starts, for example when the first landing starts a minecart.

Zero-length legs should still apply their rotation and let the cycle carry on. A single point should simply stay put without error.

Today AnimateToWaypoint works out a duration from the x/y distance between the tween target's local position and the next point. It starts a MoveTo and a RotateTo only when that duration is above zero. The MoveTo carries the oncomplete that calls WaypointComplete, so the ping-pong chain depends on every leg actually tweening. The comment there admits this: a zero distance gives a time of 0, starts no tween and halts the chain. Nothing restarts it afterwards except StopAndReset's timer or MinecartStart.

This matters more than it first looks, because distance only uses x and y. Each point's z is a rotation target, so a point placed on top of the previous one is how a rotate-in-place step gets expressed. That step is exactly what kills the platform.

A single point causes a separate failure. waypointCount is the last valid index, so it is 0, but goToWaypoint starts at 1. The first AnimateToWaypoint that gets past the hasStarted check reads waypoints[1] and throws. The Init contract only asks for at least one entry, so this input is allowed.

Take points (0,0,0), (100,0,30), (100,0,90). Init rewrites the later z values to 150 and 90. The first leg to index 1 has a real distance and tweens, ending at rotation 150. The leg to index 2 has distance 0, so time is 0, and the platform stops there for good at rotation 150. It never turns to 90 and never returns to index 0.

For zero-length legs, I have the cycle pass through the leg instead of waiting on a tween that never comes. The leg's rotation is set on waypointObject's localEulerAngles straight away, since RotateTo is used with islocal. Then WaypointComplete runs directly, so the ping-pong bookkeeping stays in one place.

I considered inventing a duration for rotation-only legs. But waypointSpeed is defined per distance, and nothing here says how fast a rotation should run, so any such time would be made up. Leaving the rotation untouched would lose the point's target completely. Snapping keeps the point's meaning and adds no new tuning. Nonzero legs keep exactly the same time formula, easing and oncomplete, so the existing timing expectation of 15 times distance over gn, over speed, divided by 1000, still holds.

Passing through synchronously brings a risk: if every point has the same x/y as the tween target, WaypointComplete and AnimateToWaypoint would call each other forever. A full ping-pong round is 2 * waypointCount legs, and it visits every index. While we skip, the target's position does not change. So if 2 * waypointCount legs in a row have no distance, every point coincides with the current position and no leg will ever move.

I keep a counter of consecutive skipped legs. It is cleared whenever a real tween starts and when the limit is hit, and the cycle stops at that limit. ResetWaypoints also clears it so a restart always begins fresh. The recursion depth is bounded by 2 * waypointCount, which is small for hand-placed paths.

With the new code, the example goes like this. Index 2 snaps to rotation 90 and the counter becomes 1. WaypointComplete turns around at waypointCount 2 and targets index 1, which is also at distance 0, so the rotation snaps to 150 and the counter becomes 2. Index 0 has a real distance, so it tweens and the counter resets. The platform keeps cycling.

With three points all at (5,5) and the target also at (5,5), the skips run through indices 1, 2, 1 and 0. The counter reaches 4, which is 2 * waypointCount, and the next zero leg at index 1 stops cleanly instead of overflowing the stack. For the single point, AnimateToWaypoint returns early when waypointCount is below 1. StopAndReset, ResetWaypoints and MinecartStart can then all run without touching a missing index.

The comment on the time calculation has to change because it no longer halts. The waypointCount comment and the WaypointComplete summary should mention the single-point and pass-through behaviour. Tests should pin down three things: a rotation-only leg keeps the chain going, an all-coincident path terminates, and a one-point path starts without throwing.

@@ -24,6 +24,9 @@
   private List<tk2dSprite> waypointSpriteList2 = new List<tk2dSprite>();
   private float layerZ = DeveloperSettings.GetLayerZ("waypoints");
   private float lastDT = 1;
+  // Zero-length legs passed through in a row; bounds the pass-through so coincident points cannot
+  // loop forever.
+  private int skippedLegs = 0;
 
 
   /// <summary>
@@ -53,7 +56,8 @@
 
     lineRendererScript.material.color = ColorSchemes.colorSchemes.GetColor("platformLayer01");
     lineRendererScript.SetWidth(gn, gn);
-    // waypointCount is the last valid index, where WaypointComplete turns around.
+    // waypointCount is the last valid index, where WaypointComplete turns around. With a single
+    // point it is 0, and the platform stays where it is.
     waypointCount     = points.Length - 1;
     // This keeps the caller's array, so the z rewrite below changes it for the caller too.
     waypoints         = points;
@@ -152,6 +156,7 @@
   {
     goToWaypoint = 1;
     direction = 1;
+    skippedLegs = 0;
     AnimateToWaypoint();
   }
 
@@ -164,6 +169,8 @@
 
   /// <summary>
   /// Ping-pong order. With waypointCount 2 the targets run 1, 2, 1, 0, 1, 2 and so on.
+  /// Legs with no distance are passed through in the same order by AnimateToWaypoint, so the
+  /// cycle keeps going past points that share x and y.
   /// </summary>
   void WaypointComplete()
   {
@@ -186,6 +193,12 @@
     // No tween means no oncomplete, so the chain halts here until MinecartStart or ResetWaypoints
     // restarts it.
     if(!platformProperties.hasStarted || Level.level.IsReplayMode)
+    {
+      return;
+    }
+
+    // A single point has nowhere to travel to, and index 1 would be out of range.
+    if(waypointCount < 1)
     {
       return;
     }
@@ -197,16 +210,35 @@
     Vector3 rot = new Vector3(0, 0, point.z);
     float playerSpeed = 15f;
     // Duration grows with distance and shrinks with speed. For example, dist 100 and speed 5 gives
-    // 15 * 100 / 5 / 1000 = 0.3 s. A zero distance gives 0, which starts no tween and halts the
-    // chain.
+    // 15 * 100 / 5 / 1000 = 0.3 s. A zero distance gives 0, which starts no tween; that leg is
+    // passed through below.
     float time = ((playerSpeed * dist) / waypointSpeed) / 1000;
 
     if(time > 0)
     {
+      skippedLegs = 0;
       // oncompletetarget sends WaypointComplete to this object instead of the tweened
       // waypointObject.
       iTween.MoveTo(waypointObject, iTween.Hash("islocal", true, "time", time, "easeType", "easeInOutQuad", "position", point, "oncompletetarget", gameObject, "oncomplete", "WaypointComplete"));
       iTween.RotateTo(waypointObject, iTween.Hash("islocal", true, "time", time, "easeType", "easeInOutQuad", "rotation", rot));
+    }
+    else
+    {
+      // A leg with no distance has nothing to tween and so no oncomplete. It takes its rotation at
+      // once, and the cycle moves on to the next point instead of stopping here.
+      waypointObject.transform.localEulerAngles = rot;
+
+      // One ping-pong round is 2 * waypointCount legs and visits every point. If that many legs in
+      // a row had no distance, every point sits where the platform is, and going on would only
+      // loop forever.
+      if(skippedLegs >= 2 * waypointCount)
+      {
+        skippedLegs = 0;
+        return;
+      }
+
+      skippedLegs++;
+      WaypointComplete();
     }
   }
 
